The per-game discovery state of a special effect can end up inconsistent. Loading a save leaves read_ at whatever the previous game in memory had, because read_ is never written to the save and Deserialize never resets it. Any byte read back as the state is taken as it stands, and new_ can be true for an effect that is not found. Returning an effect to unfound also keeps its new_ flag. After a load, and after any state change, the effect should hold only the two defined states. New_ should be true only for a found effect, and read_ should start unread. Passing an undefined state to ChangeState should fail loudly. The save layout must stay exactly as it is.

Three fields together make up the discovery state: state_, new_ and read_. NewGame sets all three back to defaults. It then calls ChangeState with STATE_FINDED for effects carrying FLAG_INIT_FIND, which also sets new_ for them. Deserialize is the other way a game begins. It reads one byte into state_ and one boolean into new_, and it does not touch read_. Serialize writes the same two values, and read_ is not part of the save at all.

The read_ gap is the clearest bug. The lines show read_ as per-game state, since NewGame clears it and the StateTests flow depends on that. Because it is not persisted, a load has to decide its value itself, and right now it decides nothing. Suppose a player reads effect X in one game and then loads a save in which X was just discovered, so the save holds state 1 and new_ true. Today that load gives state_ 1, new_ true and read_ true, carried over from the earlier game. X then looks already read although this game never showed it. After the fix, the same bytes give state_ 1, new_ true and read_ false. That is what a fresh NewGame followed by the discovery would have produced.

The second weakness is that the state byte is trusted blindly. Only STATE_UNFINDED and STATE_FINDED exist. Deserialize still stores whatever ReadByte returns, and state_ is a public field that anything can assign. Take a stored byte of 5, or a negative value read back from the signed byte Serialize writes. ChangeState's test for the unfound-to-found transition compares state_ with STATE_UNFINDED exactly. So an effect holding 5 never counts as newly found, even though it was never found in any defined sense. A later Serialize would write the 5 straight back.

The third point is new_ itself. ChangeState only ever sets new_. Its own comment says that resetting leaves new_ unchanged, so a found and new effect sent back to STATE_UNFINDED keeps new_ true. The save can then hold state 0 with new_ true. Deserialize accepts that pair without complaint. Nothing about an unfound effect can be new, so the pair carries no meaning, and it can only mislead anything that checks new_ before state_.

I want one rule enforced at every entry point: state_ is one of the two constants, new_ implies STATE_FINDED, and read_ begins false whenever a game begins. The entry points are ChangeState, NewGame, Deserialize and Serialize. Fixing only Deserialize would still let ChangeState create the unfound-and-new pair in memory, and a save followed by a load would then quietly change it. The behaviour would differ depending on whether a save happened in between.

The code points to two possible shortcuts, and I reject both. One is to add read_ to the stream. The save layout is exactly one state byte followed by one boolean, and older saves rely on it, so the stored format must not change. The other is to copy the three reset assignments from NewGame into Deserialize. That keeps two lists of per-game fields that could drift apart, which is the same kind of drift that caused the read_ bug. Instead I move the three assignments into a private ResetState method. NewGame calls it, and Deserialize calls it before reading anything. Deserialize then cannot miss a field that NewGame resets. It also means that an unknown state byte leaves the effect at the clean unfound defaults rather than half-assigned.

For the set of valid values I add a small private static IsKnownState that compares against the two constants. ChangeState now throws ArgumentException when handed anything else. Every call in these lines passes one of the constants, and the callers elsewhere probably do too, so this only catches programming mistakes. Ignoring the value silently would hide them. ArgumentException comes from System, which the file already imports, so no new import is needed. This is a new exception a caller could notice, and the task names it.

Inside ChangeState the transition test changes from state_ == STATE_UNFINDED to state_ != STATE_FINDED. A field that was set directly to an unknown value is then treated like unfound when it becomes found, and new_ is set as it should be. Going to STATE_UNFINDED now clears new_. Finding an already found effect still leaves new_ alone, as before. The comment above the test said that resetting leaves new_ unchanged, which is no longer true, so I rewrite it.

NewGame reduces to ResetState followed by the existing FLAG_INIT_FIND check. The old ChangeState( STATE_UNFINDED ) call after the three assignments did nothing, because state_ was already unfound and new_ already false. Dropping it changes no result. For flag_ 0x9 the outcome stays found with new_ true, so the example comment there remains correct.

In Deserialize I read both the byte and the boolean into locals before deciding anything. This matters because records are probably read one after another from the same stream. Returning after the byte but before the boolean would shift every following record by one byte. Only after both reads does the method check the state. An unknown value returns and leaves the reset defaults. A known value is stored, and new_ becomes the stored boolean only if the state is STATE_FINDED. So bytes 5 and true now give state_ 0 and new_ false, and bytes 0 and true give state_ 0 and new_ false. Today the first gives 5 and true, and the second gives 0 and true.

Serialize keeps the exact layout. It applies the same rule on the way out: an unknown state_ is written as STATE_UNFINDED, and new_ is written as true only when the written state is STATE_FINDED. Every save produced from now on is one that Deserialize accepts unchanged. The narrowing to sbyte stays, and its comment is extended to say what is normalised.

I also add doc comments on the STATE constants and on the status fields. They state the invariant and note that read_ is not saved. That is the fact a future maintainer would otherwise miss, as happened here. The Japanese end-of-line comments stay as they are, and the new helpers get the same banner style as the other methods.

The edge cases I checked are these. A legitimate save holding 1 and true still loads as found and new, so the SaveTests expectation of STATE_FINDED after a round trip still holds. The DataTests parsing checks do not touch this code. The StateTests case that sets read_ and calls NewGame still sees read_ false, now via ResetState.

Tests should pin down four things. Deserialize must reset read_ to false even when it was true beforehand. An unknown state byte must load as unfound with new_ false, and the following record must still line up. A stored 0 with true must load with new_ false. ChangeState( STATE_UNFINDED ) must clear new_, and an undefined value passed to ChangeState must throw.

@@ -28,6 +28,10 @@
 		public const int FLAG_BAD		= 0x00000004; //敵用
 		public const int FLAG_SHOW		= 0x00000008; //説明画面に乗せる
 		
+		/// <summary>
+		/// The only values state_ may hold. The state is saved as a single byte, and any other
+		/// value read back from a save is treated as STATE_UNFINDED.
+		/// </summary>
 		public const int STATE_UNFINDED	= 0; //未発見
 		public const int STATE_FINDED	= 1; //発見
 		
@@ -53,6 +57,10 @@
 		public String				explain_;			//効果説明文
 		
 		//ステータス
+		/// <summary>
+		/// Per-game discovery state. new_ is only ever true while state_ is STATE_FINDED. read_ is
+		/// not saved, so it starts false both after NewGame and after Deserialize.
+		/// </summary>
 		public int	state_;					//発見
 		public bool	new_;					//１ゲーム目で新種が出るかどうか
 		public bool	read_;					//既読
@@ -108,24 +116,44 @@
 		
 		public void ChangeState( int state )
 		{
-			// new_ is set only on the unfound-to-found transition; finding an already found effect
-			// or resetting leaves it unchanged.
-			if( state_ == STATE_UNFINDED && state == STATE_FINDED )
+			if( !IsKnownState( state ) )
+				throw new ArgumentException( "unknown special effect state: " + state );
+			
+			// new_ is set when an effect that is not yet found becomes found; finding an already
+			// found effect leaves it unchanged, and returning to unfound clears it so that new_
+			// never outlives the discovery it marks.
+			if( state_ != STATE_FINDED && state == STATE_FINDED )
 				new_ = true;
+			else if( state == STATE_UNFINDED )
+				new_ = false;
 			
 			state_ = state;
 		}
 		
 		//************************************************
-		//ニューゲーム
-		//************************************************
-		public override void NewGame()
+		//状態チェック
+		//************************************************
+		private static bool IsKnownState( int state )
+		{
+			return state == STATE_UNFINDED || state == STATE_FINDED;
+		}
+		
+		//************************************************
+		//状態リセット
+		//************************************************
+		private void ResetState()
 		{
 			state_	= STATE_UNFINDED;
 			new_	= false;
 			read_	= false;
-			
-			ChangeState( STATE_UNFINDED );
+		}
+		
+		//************************************************
+		//ニューゲーム
+		//************************************************
+		public override void NewGame()
+		{
+			ResetState();
 			
 			// Example: with flag_ 0x9 the FLAG_INIT_FIND bit is set, so the effect starts found
 			// with new_ true.
@@ -140,8 +168,20 @@
 		//************************************************
 		public override void Deserialize( InputStream stream )
 		{
-			state_			= StreamUtil.ReadByte( stream );
-			new_			= StreamUtil.ReadBoolean( stream );
+			// read_ is not part of the save, so it must not carry over from whatever game was in
+			// memory before this one was loaded.
+			ResetState();
+			
+			// Both values are always read so the stream stays aligned for the next record, even
+			// when the state byte is not one this class knows.
+			int state		= StreamUtil.ReadByte( stream );
+			bool isNew		= StreamUtil.ReadBoolean( stream );
+			
+			if( !IsKnownState( state ) )
+				return;
+			
+			state_	= state;
+			new_	= isNew && state_ == STATE_FINDED;
 		}
 		
 		//************************************************
@@ -150,9 +190,12 @@
 		public override void Serialize( OutputStream os )
 		{
 			// state_ is narrowed to one signed byte, matching the single byte Deserialize reads
-			// back before the boolean.
-			StreamUtil.WriteByte( os, (sbyte)state_ );
-			StreamUtil.WriteBoolean( os, new_ );
+			// back before the boolean. A value written directly into state_ that is not a known
+			// state is saved as unfound, and new_ is only saved as true for a found effect, so the
+			// save always holds what Deserialize would accept.
+			int state	= IsKnownState( state_ ) ? state_ : STATE_UNFINDED;
+			StreamUtil.WriteByte( os, (sbyte)state );
+			StreamUtil.WriteBoolean( os, new_ && state == STATE_FINDED );
 		}
 	}
 }
